Six of the field readers, DDR_ID_1064, 1065, 1072, 1082, 1083 and 1089, handle two-bit fields packed two to a hex character. Each spells out for itself how an index maps to a character and then to its upper or lower half. A correction to that layout has to be repeated six times, and a missed copy would quietly show wrong values. The layout should be stated in one place that all six follow. Signatures, returned text, the empty string for unreadable characters, validity checks and exceptions must all stay as they are.

All six methods do the same first job. They take one character at address*2 plus index>>1, parse it as hexadecimal, return an empty string if that fails, and then keep either the upper or the lower two bits depending on whether index is even. Only after that do they differ. The opening statements match in all six, apart from two explanatory comments that only DDR_ID_1064 carries.

Nothing here computes a wrong value today, so the weakness is one of maintenance. The layout rests on two halves that must agree: index>>1 chooses the character and index%2 chooses the pair inside it. If someone changes one half in one method and forgets the other, or fixes five methods out of six, the code still compiles and still returns a plausible small number. A mistake of that kind is hard to spot in a decoded dump.

What really separates the methods is the test that follows the extraction. DDR_ID_1064 looks at value1047, DDR_ID_1065 and DDR_ID_1072 look at value1066, and DDR_ID_1082, DDR_ID_1083 and DDR_ID_1089 compare the field with 2. Those tests are the reason each method exists, and at present they sit beneath a block of identical bit handling. With the shared part moved out, the distinguishing condition comes almost at once in each body.

I put the shared part into one private static method, TryReadTwoBitField, which takes map, address and index and hands the field back through an out parameter. Its boolean return follows the TryParse convention these methods already use, so each caller keeps its familiar shape: declare result, test for failure, return the empty string. Only the condition inside that if changes, and the separate block that picks the pair goes away.

A narrower helper would accept the parsed byte and do just the masking. I decide against that, because index>>1 would stay behind in six places while index%2 moved elsewhere, and those two expressions are exactly the ones that belong together. Reading the character and choosing the pair in the same method means the packing rule can be checked in one look and changed in one step.

A broader helper is also tempting, since the three methods that compare with 2 appear to share even more. But a method that produced finished text would need either a prerequisite string or a reserved value passed in, and it would then serve only part of the group. Stopping at the raw field gives one helper that fits all six without options, and it leaves every validity decision in the method that owns it.

For an example I use DDR_ID_1082 with a map of "B4" and address 0, taking BIT0 to BIT3 as the four bits of a character from lowest to highest. Index 0 reads "B", which is 11, and the upper pair gives 2, so the 2 == result branch is taken. Index 1 reads the same character and the lower pair gives 3, which does not match. Index 2 reads "4" and gives 1, and index 3 gives 0. The present lines and the new ones agree on all four, because the offset, masks and shift are carried over unchanged.

The failure path needs the same care. With a map of "G4", address 0 and index 0, the parse fails today and the method returns an empty string before it looks at any prerequisite. In the new form the helper returns false at the same point, and the caller returns the same empty string, again before the gate. That order matters for the methods that take value1047 or value1066: even a null prerequisite goes unnoticed when the character cannot be parsed, and this remains so.

An offset beyond the end of the map is a different case from a bad character. StringBuilder.ToString throws ArgumentOutOfRangeException there, and the helper neither catches it nor checks bounds in advance, so the exception still reaches whoever called the field method. The only trace of the change is one more frame in the stack. I do not want to turn that into a false return, because it would make a truncated dump look like an unreadable character.

Callers do not have to change. MemoryArea6 passes fixed addresses, such as 596 for DDR_ID_1064 and 533 for DDR_ID_1065, together with a string decoded earlier, and those public signatures stay exactly as they are. The new method is private, so it adds nothing to what other classes can use. The class is partial, so I should still check that no other part of it already has a member of that name, although a clash is probably unlikely.

Two comments need attention. The introduction at the top of the file says that every method reads hex characters and goes on to say that each returns the field in decimal, which would no longer hold once a method returns a boolean. I narrow that sentence to the DDR_ID methods. The summary on DDR_ID_1064 still describes the packing correctly, so I leave it and let the helper's summary refer to that layout. The two notes about the upper and lower pair move along with the code they explain.

A test should pin the behaviour through the public methods, not through the helper. Running all sixteen hex digits with an even and an odd index covers every pair, and indexes 0 to 3 over two characters confirm where the step to the next character falls. I would run the same table against each of the six, with prerequisites of "0" where they apply, and add one non-hex character and one offset past the end. Whatever those cases give before the change, they must give afterwards.

@@ -1,6 +1,6 @@
 /*
  * Decodes single fields from a hex-character dump held in a StringBuilder and turns each into
- * display text. Every method reads one to four hex characters from character offset address*2 plus
+ * display text. Each DDR_ID method reads one to four hex characters from offset address*2 plus
  * an index-derived step and parses them as hexadecimal. Most methods then mask and shift out a bit
  * field, and each returns the field in decimal. If parsing fails the result is an empty string. If
  * a prerequisite string is not met, or the field holds its one reserved value, the result is
@@ -289,6 +289,30 @@
       }
 
       /// <summary>
+      /// Reads one two-bit field in the DDR_ID_1064 layout and leaves it in result. Returns false
+      /// when the character is not a hex digit; an offset past the end of map throws.
+      /// </summary>
+      private static bool TryReadTwoBitField(StringBuilder map, int address, int index, out byte result)
+      {
+         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
+         {
+            return false;
+         }
+         if ((index % 2) == 0)
+         {
+            // Upper pair: masking with BIT3|BIT2 and shifting by 2 gives 0..3.
+            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
+         }
+         else
+         {
+            // The lower pair already sits at the bottom, so no shift is needed.
+            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// DDR_ID_1064 packs two-bit fields two per character: index&gt;&gt;1 picks the character, an
       /// even index takes the upper pair and an odd index the lower pair. For example, address 0
       /// and index 3 read character 1 and take its lower two bits.
@@ -296,19 +320,9 @@
       public static string DDR_ID_1064(StringBuilder map, int address, int index, string value1047)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            // Upper pair: masking with BIT3|BIT2 and shifting by 2 gives 0..3.
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            // The lower pair already sits at the bottom, so no shift is needed.
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (!value1047.Equals("0"))
@@ -326,17 +340,9 @@
       public static string DDR_ID_1065(StringBuilder map, int address, int index, string value1066)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (!value1066.Equals("0"))
@@ -530,17 +536,9 @@
       public static string DDR_ID_1072(StringBuilder map, int address, int index, string value1066)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (!value1066.Equals("0"))
@@ -775,17 +773,9 @@
       public static string DDR_ID_1082(StringBuilder map, int address, int index)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (2 == result)
@@ -802,17 +792,9 @@
       public static string DDR_ID_1083(StringBuilder map, int address, int index)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (2 == result)
@@ -894,17 +876,9 @@
       public static string DDR_ID_1089(StringBuilder map, int address, int index)
       {
          byte result;
-         if (!Byte.TryParse(map.ToString((address * 2) + (index >> 1), 1), NumberStyles.AllowHexSpecifier, null, out result))
-         {
-            return "";
-         }
-         if ((index % 2) == 0)
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT3 | BIT2)) >> 2);
-         }
-         else
-         {
-            result = (byte)((Convert.ToByte(result) & (BIT1 | BIT0)));
+         if (!TryReadTwoBitField(map, address, index, out result))
+         {
+            return "";
          }
 
          if (2 == result)
